The trace setup only half-resolves folder placeholders in configured log file names. A text-writer listener whose file contains %TEMP% is re-created in the temp folder, but %COMMONAPPDATA% is never expanded. The default listener's log file name is never expanded at all. A subfolder under the expanded folder that does not exist yet leaves the listener unable to open its file. The temp case also glues the remainder on with a doubled separator.

Both placeholders should be resolved for both kinds of listener. The target folder should exist. A re-created listener should keep the original's filter and output options. Logs configured this way should then land where the configuration intends.

Today the listener pass only looks at `TextWriterTraceListener`. For each one it takes the `Name` of the `FileStream` behind its writer and searches the upper-cased name for "%TEMP%". If the placeholder sits past index 0, it builds a new name as `Path.GetTempPath()` plus everything after the placeholder. It then creates a replacement listener with that name and the old `Name` and `Filter`, and collects it for a later swap. The file name seen there is the stream's full path. A configured "%TEMP%\log.txt" therefore shows up as something like "C:\app\%TEMP%\log.txt", which is why the check is `idx > 0` and why the prefix is thrown away.

That logic only handles a single placeholder. Yet the class already knows a second one: `ReplaceCommonAppData` and the general `ReplacePercent` exist and are never used by the listener pass. `ReplacePercent` also does the joining more carefully. It steps over a backslash after the placeholder and hands the rest to `Path.Combine`. The hand-built concatenation does not do that. Take "C:\app\%TEMP%\log.txt": `idx` is 7, and the old code appends `Substring(13)`, which is "\log.txt", to a temp path that already ends in a separator. The result is "...\Temp\\log.txt". Under `ReplacePercent` the backslash at index 13 moves `idx` to 8, the remainder is "log.txt", and `Path.Combine` gives "...\Temp\log.txt".

I want one public helper that expands whichever known placeholder a name contains, built on `ReplaceTemp` and `ReplaceCommonAppData`. It tries the temp placeholder first and falls back to common app data only when nothing changed. I do not chain both unconditionally. `ReplacePercent` drops everything before the placeholder it finds, so if a name somehow held both, the second expansion would discard the first folder and produce a path under neither. One placeholder per name is the only meaningful case, and first match wins. A name without either comes back unchanged. That makes "did the name change" the signal for whether a listener needs treatment, in place of the current index test.

The default listener is the second gap. `DefaultTraceListener.LogFileName` holds the configured text as given, for example "%TEMP%\app.log". The placeholder is at index 0 there, so the old `idx > 0` rule could never have handled it, but `ReplacePercent` accepts index 0. The default listener probably opens its log file per write rather than holding a stream. Because of that, I can expand the name in place by setting `LogFileName` and need no replacement in the swap list. Setting a property on an element does not alter `Trace.Listeners`, so doing it inside the enumeration is safe. The existing comment about deferring the swap until after the loop stays true. After handling a default listener I `continue`, since it is not a text-writer listener anyway. I only touch the name when it is non-empty, because `ReplacePercent` upper-cases its input and would throw on null.

Expanding the folder is not enough when the configuration names a subfolder. "%COMMONAPPDATA%\Vendor\trace.log" expands to a path whose middle folder may not exist yet. The new listener would then fail to open the file, and a text-writer listener tends to swallow that quietly. So before installing an expanded name, I create its directory. That step lives in a small private helper that ignores its own failures. The whole pass is already wrapped in a catch-all that must not trace, and one listener's unwritable folder should not stop the others from being fixed. A folder that cannot be created is simply left to the listener, as it is today.

The replacement text-writer listener now also copies `TraceOutputOptions` from the original. Without that, a listener configured with, say, timestamps or thread ids would lose them silently once it moved to the expanded path, which defeats the point of a transparent swap. `Filter` is still copied as before, and the swap loop itself stays as it is: remove by name, add, close the old one.

The public surface only grows. `ReplaceTemp`, `ReplaceCommonAppData`, `ReplacePercent` and `OptimizeTextWriterTraceListener` keep their signatures and their own results. What a caller notices is that the optimize pass now also rewrites %COMMONAPPDATA% names and default-listener log names, creates missing folders, and yields single-separator temp paths. The summary of the optimize method is rewritten to say so, because the old one mentions only the temp case. There are two limits: `ReplacePercent` ignores names of 8 characters or fewer, and a writer that is not a file stream still keeps an empty name. An empty name expands to itself, so no listener is swapped in that case.

A test should pin down several things. A text-writer listener pointing at a relative "%TEMP%\x\log.txt" ends up as a listener with the same name and filter whose path is the temp path combined with "x\log.txt", with no doubled separator, and that folder exists afterwards. The same holds for %COMMONAPPDATA%. A `DefaultTraceListener` with `LogFileName` "%TEMP%\app.log" reports the expanded path afterwards and is still the same instance in the collection. Listeners without placeholders remain untouched and unreplaced. A test should also pin down that `TraceOutputOptions` survives the swap.

@@ -22,6 +22,21 @@
              Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
     }
 
+    /// <summary>
+    /// Replaces the first known folder placeholder (%TEMP%, then %COMMONAPPDATA%) in given file name.
+    /// Only one placeholder is expanded, because ReplacePercent drops the text in front of it.
+    /// A name without placeholder is returned unchanged.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    public static string ReplaceSpecialFolders(string fileName) {
+      string newFileName = ReplaceTemp(fileName);
+      if (newFileName == fileName) {
+        newFileName = ReplaceCommonAppData(fileName);
+      }
+      return newFileName;
+    }
+
     public static string ReplacePercent(string fileName, string percent, Func<string> action) {
       string newFileName = fileName;
       // Only fileName is upper-cased, so percent must be passed in upper case to match. Example:
@@ -42,13 +57,42 @@
     }
 
     /// <summary>
-    /// Update a trace file % TEMP % to path. Add if not set Trace.Listeners will execute.
+    /// Creates the folder of given file name, so a listener can open its file there.
+    /// </summary>
+    private static void EnsureFolder(string fileName) {
+      try {
+        string folder = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(folder)) {
+          Directory.CreateDirectory(folder);
+        }
+      } catch {
+        // a folder that cannot be created is left to the listener
+      }
+    }
+
+    /// <summary>
+    /// Expands %TEMP% and %COMMONAPPDATA% in the files of Trace.Listeners. Text writer listeners are
+    /// replaced by a listener on the expanded path, the log file name of a default listener is
+    /// updated in place. Missing folders are created.
     /// </summary>
     public static void OptimizeTextWriterTraceListener() {
       try {
         var expandedListeners = new List<TraceListener>();
 
         foreach (var listener in Trace.Listeners) {
+          var defaultListener = listener as DefaultTraceListener;
+          if (defaultListener != null) {
+            // The default listener keeps the configured name, so it is expanded in place and
+            // needs no replacement.
+            if (!string.IsNullOrEmpty(defaultListener.LogFileName)) {
+              string logFileName = ReplaceSpecialFolders(defaultListener.LogFileName);
+              if (logFileName != defaultListener.LogFileName) {
+                EnsureFolder(logFileName);
+                defaultListener.LogFileName = logFileName;
+              }
+            }
+            continue;
+          }
           if (listener is TextWriterTraceListener) {
             var tempListener = listener as TextWriterTraceListener;
             string fileName = string.Empty;
@@ -59,11 +103,14 @@
               fileName = ((tempListener.Writer as StreamWriter)?.BaseStream as FileStream)?.Name ?? string.Empty;
             }
 
-            int idx = fileName.ToUpper().IndexOf("%TEMP%");
-            if (idx > 0) {
-              fileName = Path.GetTempPath() + fileName.Substring(idx + 6);
-              var newTextListener = new TextWriterTraceListener(fileName, tempListener.Name);
+            // The stream name is a full path, so the text in front of the placeholder is the
+            // current folder and is dropped by the expansion.
+            string newFileName = ReplaceSpecialFolders(fileName);
+            if (newFileName != fileName) {
+              EnsureFolder(newFileName);
+              var newTextListener = new TextWriterTraceListener(newFileName, tempListener.Name);
               newTextListener.Filter = tempListener.Filter;
+              newTextListener.TraceOutputOptions = tempListener.TraceOutputOptions;
               expandedListeners.Add(newTextListener);
             }
           }
